In normal levels the countdown runs silently until it hits zero, and then "Time Out!" appears with no earlier warning. Players need a single on-screen warning when the remaining time drops below a configurable number of seconds, so they know to hurry. Designers should be able to change the threshold and the message per scene, or turn the warning off. Editor levels, which count upward, must not be affected.

In normal levels, `Update` subtracts `Time.deltaTime` from `time` only while `time > 0` and the bus is controllable. The only feedback tied to the timer is the timeout path below it, which fires once `time <= 0` and shows "Time Out!". Apart from the timer text in the UI, nothing tells the player that time is running short, so a failure can come without warning. Editor levels add to `time` instead, so a low-time warning means nothing there.

I want the warning to fire exactly once, when the remaining time crosses the threshold. The obvious approach is a bool flag, like the `isFail` latch used for the timeout. But the decrement branch already gives me what I need. If I keep the value from before the subtraction and fire only when it was above the threshold and the new value is at or below it, the condition can be true for only one frame per run, because `time` never rises in that branch. No extra state is needed, and putting the check inside the decrement block keeps it out of editor levels. It also means the check only runs while the bus is controllable. The queue, boarding and crash phases all set `canControl` to false, so none of them can trigger it.

I add two public fields next to `time`. `lowTimeWarningSeconds` defaults to 10. `lowTimeWarningText` defaults to "Hurry up!" and is passed to `uiCtrl.ShowInfo`, the same call the timeout and crash paths use. No new sound is added; this change only shows text.

Edge cases follow from the crossing test. If a level's `Time` from the level data already starts at or below the threshold, the before-value never exceeds the threshold, so no warning fires on the first frame. That is better than warning the moment the level loads. A threshold of 0 or less turns the warning off: crossing it would need the new `time` to be at or below zero, and I also require `time > 0`. That same `time > 0` guard stops the warning from landing on the frame where the timer runs out, so "Time Out!" is never immediately overwritten by a hurry message. A test should drive `time` across the threshold and check that `ShowInfo` gets the warning text once. It should also check that a level starting below the threshold, and an editor level, never show it.

Concrete values, with the threshold at 10. Say `time` is 10.01 and a frame's delta is 0.02. Today `time` becomes 9.99 and nothing is shown. With the change, the warning appears, since 10.01 > 10 and 0 < 9.99 <= 10. The next frame goes from 9.99 to 9.97 and shows nothing, because 9.99 is not above 10. For a frame going from 0.01 to -0.01, both today and afterwards only the timeout path reacts.

@@ -67,6 +67,14 @@
     /// thresholds.
     /// </summary>
     public float time = 100;
+
+    /// <summary>
+    /// Remaining seconds at which lowTimeWarningText is shown once in normal levels, when the
+    /// countdown crosses this value. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10;
+    public string lowTimeWarningText = "Hurry up!";
+
     public float hp = 3;
     public List<BusParkMission> parkMission = new List<BusParkMission>();
     public BusParkMission nearestParkMission;
@@ -350,7 +358,16 @@
         {
             if (time > 0 && userCar.canControl)
             {
+                float previousTime = time;
                 time -= Time.deltaTime;
+
+                // Shown only on the frame that crosses the threshold. Time only falls in this
+                // branch, so the warning appears at most once per run, and never when the level
+                // starts below the threshold or on the frame the timer runs out.
+                if (previousTime > lowTimeWarningSeconds && time <= lowTimeWarningSeconds && time > 0)
+                {
+                    uiCtrl.ShowInfo(lowTimeWarningText);
+                }
             }
         }
         else
